Log levels can only be set from a raw integer or from a JSON object of booleans, and nothing turns the current mask back into level names. Operators and the CLI have to work with bit values. They cannot say "everything but INFO" or "add DEBUG to what is on now", and they cannot read the active levels by name. We need a text form of the mask that can be read and written. Unknown names must be rejected without touching the current mask, and a mask written out as text must parse back to the same value.

The summary comment on the full mask also wrongly says it leaves out INFO.

Today the static `Log` facade offers two ways to change what gets written. `SetLogMask(int)` passes a bit mask straight to the writer. `SetLogMask(JsonObject)` walks `Enum.GetNames(typeof(LogLevel))`, reads each name as a boolean key and ORs the matching value into a fresh mask. For reading, `GetLogMask()` returns the integer and `IsLoggingAt(LogLevel)` tests one level. Elsewhere in the program, the log-level CLI command reads `Log.GetLogMask()` and feeds an integer back into `Log.SetLogMask`. So a person working at the console deals in numbers such as 2047, or 0x200 | 0x8 | 0x800, instead of level names.

What is missing is a text form of the mask in both directions. Parsing and describing both belong in this class. It owns the mapping from `LogLevel` names to bits, and it already holds the one other name-based path, the JSON reader. I keep the new API static and next to `SetLogMask`, so it follows the same pattern as everything else here. It computes a mask and then hands it to the writer through the existing setter.

The grammar I settle on is small. Tokens are split on commas, spaces, pipes or semicolons, so "ERROR,WARN", "ERROR WARN" and "ERROR|WARN" all work. A level name matches without regard to case. The word ALL stands for `GetFullLogMask()` and NONE stands for 0. A plain decimal number is taken as raw bits, so any mask can still be written, including bits that no name covers. A token may start with "+" to add bits or "-" to remove them.

Whether the list replaces the mask or adjusts it depends on the signs. If every token is signed, the list is applied to the current mask. If any token is unsigned, the list describes a whole new mask and starts from 0. The tokens then apply left to right. With this rule "ALL,-INFO" means everything except INFO, and "+DEBUG" means the current levels plus DEBUG. Both are said directly, without a separate mode switch.

I considered a separate "add" and "set" method for each use. I rejected it because a single string is what a CLI argument or a config value carries, and the sign convention is easy to read there.

Some numeric examples follow from the lines alone. The full-mask comment says it gives 2047, so `ParseLogMask("ALL", 5)` returns 2047 and `ParseLogMask("ALL,-1", 5)` returns 2046. `ParseLogMask("1,2", 5)` returns 3, because the unsigned tokens start from 0. `ParseLogMask("+8", 5)` returns 13, and `ParseLogMask("-1", 5)` returns 4. Today none of these inputs can be given at all. The only choices are computing 2046 by hand and calling `SetLogMask(2046)`, or building a JSON object with ten true keys.

Failure handling matters because a typo must not silently change logging. An unknown name throws `ArgumentException`, naming the bad token and listing ALL, NONE and every `LogLevel` name. An empty or separator-only string throws `ArgumentException`, and null throws `ArgumentNullException`. A lone "+" or "-" leaves an empty name, which fails the same lookup and is reported as unknown. `SetLogLevels` calls `ParseLogMask` in full before it calls `SetLogMask`, so a bad token throws before the writer is touched and the mask stays as it was.

The file otherwise never throws. I still prefer exceptions here over a bool result, because the CLI will want the message text to show the user.

Name lookup needs care. `Enum.TryParse` would accept "5" and would also accept comma lists, and both would bypass the grammar. So the lookup compares the token against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. It only runs for tokens that begin with a letter, and it parses the matched exact name. Numbers are recognised first with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-5" can never become a negative mask. The minus stays a removal sign. This needs `System.Globalization`. ALL and NONE are checked before the enum lookup, so if `LogLevel` ever gains members with those names, the facade's meaning still wins.

For the reverse direction, `DescribeLogMask(int)` walks `Enum.GetValues`, which comes back in ascending value order. It adds the name of each non-zero value whose bits are all still in a working copy of the mask, and clears those bits as it goes. Clearing them means an alias or a composite value cannot list the same bits twice. Single bits come first by value, so they are claimed before any larger combined value. Any leftover bits are written as one decimal number, and an empty mask is written as NONE.

This choice makes the round trip hold. For any non-negative mask m, `ParseLogMask(DescribeLogMask(m), anything)` gives m again. The description never starts with a sign, so it always sets the mask outright. A negative mask would print with a minus and would not round-trip. Masks are built by ORing positive enum values, so I accept that limit and leave it at that.

Around these I add a few small pieces. `GetLogLevels()` describes the live mask. `SetLevelEnabled(LogLevel, bool)` sets or clears a single level. `IsLoggingAt(string)` accepts the same names, for scripts that hold a level as text, and like the enum version it is true when any named bit is on. The existing `IsLoggingAt(LogLevel)` is untouched. The new overload takes a string and the old one a non-nullable enum, so a call like `IsLoggingAt(null)` is not ambiguous and every existing call keeps its binding.

I deliberately do not add `SetLogMask(string)`. Next to `SetLogMask(JsonObject)`, a call such as `SetLogMask(null)` would become ambiguous, so the setter gets its own name, `SetLogLevels`.

Existing behaviour stays as it is. `SetLogMask(int)`, `SetLogMask(JsonObject)`, `GetFullLogMask()` and `GetLogMask()` keep their code, and the level methods and writer set-up are untouched. The only existing text I change is the summary on `GetFullLogMask`. It says "everything except INFO", but the body ORs in `LogLevel.INFO`, and the inner comment says the result is 2047. ALL now depends on that method, so I correct the summary to say it covers ERROR through LARGELOG and is what ALL stands for. I also extend the header comment to mention the text form.

`SetLevelEnabled` reads the mask and then writes it back. Two threads toggling different levels at the same moment could lose one change. The same is already true of any caller doing `SetLogMask(GetLogMask() | x)`, and mask changes are rare operator actions, so I do not add locking to the facade.

Tests should pin down several things. Parsing "ALL" gives `GetFullLogMask()`. "ALL,-1" gives 2046, and a signed-only list is applied to the passed current mask while a mixed list starts from 0. Names match case-insensitively, and "error|Warn debug" parses. Unknown names, "", "+" and null all throw. After a failed `SetLogLevels`, `GetLogMask()` is unchanged. `DescribeLogMask(0)` is "NONE", and a mask with a bit that no name covers round-trips through describe and parse. A test that sets 0x200 | 0x8 | 0x800 and expects the same value back is a good round-trip case, since it mixes named and possibly unnamed bits.

@@ -4,9 +4,13 @@
  * bit is not in its mask, while LogException always writes at error level. Setup goes through
  * SetFileName or StartLogging, which name the file and start the writer's background thread.
  * CloseLog stops that thread and flushes what is still queued. IsLoggingSetup checks for the
- * writer without creating it.
+ * writer without creating it. The mask can also be given as text, such as "ALL,-INFO" or
+ * "+DEBUG", and the current mask can be read back in the same form, so operators work with level
+ * names instead of bit values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelreLio.ESB;
 using MelreLio.FileOperations;
 using MelreLio.JsonLib;
@@ -47,6 +51,15 @@
         {
             // A level counts as on when its value and the mask share any set bit.
             return ((int) lev & GetLogWriter().GetLogMask()) != 0;
+        }
+
+        /// <summary>
+        /// Same as IsLoggingAt(LogLevel) for a level given by name, ALL, NONE or a number; true when
+        /// any of its bits is on. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public static bool IsLoggingAt(string levelName)
+        {
+            return (LevelBits(levelName) & GetLogWriter().GetLogMask()) != 0;
         }
 
         public static void SetFileName(string fileName)
@@ -105,7 +118,85 @@
         }
 
         /// <summary>
-        /// The log mask for everything except INFO
+        /// Sets the log mask from a list of level names such as "ERROR,WARN,DEBUG", "ALL,-INFO" or
+        /// "+TRACE". See ParseLogMask for the accepted forms.
+        /// </summary>
+        public static void SetLogLevels(string spec)
+        {
+            // The whole text is parsed before the mask changes, so a bad name leaves the current
+            // mask untouched.
+            SetLogMask(ParseLogMask(spec, GetLogMask()));
+        }
+
+        /// <summary>
+        /// Turns a text list of levels into a mask. Tokens are separated by commas, spaces, pipes or
+        /// semicolons. A token is a LogLevel name (any case), ALL, NONE or a decimal number of raw
+        /// bits, optionally prefixed with '+' to add or '-' to remove. When every token is signed
+        /// the list is applied to currentMask; otherwise it starts from an empty mask.
+        /// </summary>
+        public static int ParseLogMask(string spec, int currentMask)
+        {
+            if (spec == null)
+            {
+                throw new ArgumentNullException("spec");
+            }
+            string[] tokens = spec.Split(new[] { ',', ' ', '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new ArgumentException("No log levels given", "spec");
+            }
+
+            // Only a list made entirely of +/- changes is relative to the current mask; any plain
+            // token means the list describes the whole new mask.
+            bool relative = true;
+            foreach (string token in tokens)
+            {
+                if (token[0] != '+' && token[0] != '-')
+                {
+                    relative = false;
+                    break;
+                }
+            }
+
+            int mask = relative ? currentMask : 0;
+            foreach (string token in tokens)
+            {
+                bool remove = token[0] == '-';
+                string name = (remove || token[0] == '+') ? token.Substring(1) : token;
+                int bits = LevelBits(name);
+                mask = remove ? mask & ~bits : mask | bits;
+            }
+            return mask;
+        }
+
+        private static int LevelBits(string name)
+        {
+            if (string.Equals(name, "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetFullLogMask();
+            }
+            if (string.Equals(name, "NONE", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // Digits only, so a leading '-' is always a removal and never a negative mask.
+            int number;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            LogLevel lev;
+            if (TryGetLevel(name, out lev))
+            {
+                return (int) lev;
+            }
+            throw new ArgumentException("Unknown log level '" + name + "', expected one of ALL, NONE, " +
+                                        string.Join(", ", Enum.GetNames(typeof(LogLevel))), "spec");
+        }
+
+        /// <summary>
+        /// The log mask for every level from ERROR through LARGELOG; this is what ALL stands for
+        /// in SetLogLevels and ParseLogMask
         /// </summary>
         /// <returns></returns>
         public static int GetFullLogMask()
@@ -131,6 +222,50 @@
             return GetLogWriter().GetLogMask();
         }
 
+        /// <summary>
+        /// The current log mask as level names, in the form SetLogLevels accepts.
+        /// </summary>
+        public static string GetLogLevels()
+        {
+            return DescribeLogMask(GetLogMask());
+        }
+
+        /// <summary>
+        /// Writes a mask as comma separated level names in ascending value order. Bits without a
+        /// name are added as one decimal number, and an empty mask gives NONE, so
+        /// ParseLogMask(DescribeLogMask(m), x) returns m for any non-negative m.
+        /// </summary>
+        public static string DescribeLogMask(int mask)
+        {
+            List<string> names = new List<string>();
+            int remaining = mask;
+            foreach (LogLevel lev in Enum.GetValues(typeof(LogLevel)))
+            {
+                // Clearing the bits as they are named keeps aliases and combined values from
+                // listing the same bits twice.
+                int bits = (int) lev;
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    names.Add(lev.ToString());
+                    remaining = remaining & ~bits;
+                }
+            }
+            if (remaining != 0)
+            {
+                names.Add(remaining.ToString(CultureInfo.InvariantCulture));
+            }
+            return names.Count == 0 ? "NONE" : string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Turns one level on or off, leaving the other bits of the mask as they are.
+        /// </summary>
+        public static void SetLevelEnabled(LogLevel lev, bool enabled)
+        {
+            int mask = GetLogMask();
+            SetLogMask(enabled ? mask | (int) lev : mask & ~(int) lev);
+        }
+
         public static void SetKeepDays(int keepDays)
         {
             GetLogWriter().SetKeepDays(keepDays);
@@ -204,5 +339,25 @@
             // Returns only once the writer has stopped and its queue has been written out.
             GetLogWriter().CloseLog();
         }
+
+        private static bool TryGetLevel(string name, out LogLevel level)
+        {
+            // Compared by name rather than with Enum.TryParse, which would also take numbers and
+            // comma lists and so bypass the token rules above.
+            level = default(LogLevel);
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+            foreach (string key in Enum.GetNames(typeof(LogLevel)))
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (LogLevel) Enum.Parse(typeof(LogLevel), key);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
